Copying a display order entry back into an ImageDisplayOrder accepts an entry that has no image header. The all-zero id is written as ImageHeaderOBID, so a missing header turns into a reference to nothing, and the mistake can only show up later, far from its cause.

CopyBack should refuse such an entry with an InvalidOperationException and leave the target object untouched. The message should identify the entry, give its position, and say what has to be set. Creating, reading and transferring entries without a header must keep working, and a DisplayOrder of 0 must still be accepted. The comments should describe this behaviour.

ImageDisplayOrderDataObject pairs a position with the OBID of an image header. The constructor that takes an ImageDisplayOrder copies ImageHeaderOBID only if copyFrom.IsNull.ImageHeaderOBID is false. When the source value is null, m_ImageHeaderOBID keeps its default, Guid.Empty. The same happens when someone uses the empty constructor and forgets to set the property.

CopyBack then assigns m_ImageHeaderOBID to copyTo without looking at it. A value that meant "no header known" on the way in becomes a concrete header id of all zeros on the way out. The existing comment in the constructor even describes this. Nothing reports it at that point, so the first sign of trouble is probably a failed save or a display order row that matches no image, and neither would point at the entry that caused it.

The right place to complain is CopyBack, because that is where the ambiguous value turns into a wrong one. I considered throwing in the constructor, but that would stop a caller from even reading an incomplete ImageDisplayOrder, which works today and does no harm. Throwing in the ImageHeaderOBID setter is worse: a serializer that fills the object through its properties would fail on an entry that was only being transferred, and the setter would still miss the case where nobody sets the property at all.

Another option is to skip the assignment when the id is empty and leave the header in copyTo as it is. That avoids the all-zero id, but it hides the problem in a different way. A fresh target would stay without a header, and a target that already has one would keep it while taking on the OBID and position of another entry. The caller would learn nothing in either case, so I prefer an exception.

The check has to run before the first assignment. CopyBack sets copyTo.OID.OBID first, then DisplayOrder, then ImageHeaderOBID. If the check sat next to the last assignment, a refused entry would already have changed the identity and position of the target, and a caller that catches the exception would be left with a half-filled object. With the check as the first statement, copyTo is not touched at all when the entry is refused.

For the exception I use InvalidOperationException. The argument copyTo is not at fault; the data object itself is in a state from which it cannot be copied back, and that is what this type expresses. The message carries the OBID and DisplayOrder of the entry, names ImageHeaderOBID as the empty property and says what to do about it. An entry built by hand may have no OBID either, and printing an all-zero id would only confuse the reader, so in that case the message says "without OBID" and the position is the remaining clue.

Take an entry with OBID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DisplayOrder 4 and a null header in its source. Today CopyBack returns normally and the target ends up with position 4 and header 00000000-0000-0000-0000-000000000000. With the check, CopyBack throws "Cannot copy back display order entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (DisplayOrder 4): ImageHeaderOBID is empty. Set ImageHeaderOBID to the OBID of an image header before calling CopyBack." If the same entry has a real header id, all three values are written in the same order as now.

DisplayOrder has a similar weakness, since a null source value comes back as 0, but I leave it alone. In an int, a 0 that stands for null looks exactly like a deliberate position 0, so rejecting it would break valid entries. Telling the two apart would need an extra field that travels with the object, and because this is a serializable type, that would alter the serialized form. Guid.Empty does not have this ambiguity, as it is not a sensible id for an image header.

One group of callers will notice the difference: code that loads an entry with a null header and copies it back unchanged now gets an exception where it used to get an all-zero id. That is the purpose, but it still has to be checked whether any caller does this routinely. The comments need attention too. The header comment says that defaults are included, and the constructor comment says that the empty id is written back; both would become false. The empty constructor and the ImageHeaderOBID property should also mention the requirement, since that is where someone filling the object by hand will look.

Tests should pin down that an entry with an empty ImageHeaderOBID makes CopyBack throw InvalidOperationException, and that the target's OBID, DisplayOrder and ImageHeaderOBID are the same afterwards as before. They should check that the message contains the entry's OBID and position, and "without OBID" when the id is empty. An entry with a real header and DisplayOrder 0 must copy back normally, and constructing a data object from a source with a null header must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Carries a serializable display order entry between layers, pairing an int position with the OBID
  * of an image header. The constructor copies the id, and each of the two fields when it is not
- * null. CopyBack writes all three back into an ImageDisplayOrder, defaults included.
+ * null. CopyBack writes all three back into an ImageDisplayOrder. A DisplayOrder that was null is
+ * written as 0, but an entry without an image header id is refused with an exception, before
+ * anything is written.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -34,15 +36,16 @@
     		if (!copyFrom.IsNull.DisplayOrder)
     			m_DisplayOrder = copyFrom.DisplayOrder;
 		
-    		// A null ImageHeaderOBID leaves Guid.Empty, which CopyBack then writes back as the
-    		// header id.
+    		// A null ImageHeaderOBID leaves Guid.Empty. That is fine for reading and transferring
+    		// the entry, but CopyBack throws until a header id has been set.
     		if (!copyFrom.IsNull.ImageHeaderOBID)
     			m_ImageHeaderOBID = copyFrom.ImageHeaderOBID;
 		
 		}
 
     	/// <summary>
-    	/// Empty constructor, use this to construct object and set properties manually
+    	/// Empty constructor, use this to construct object and set properties manually.
+    	/// ImageHeaderOBID has to be set before CopyBack is called.
     	/// </summary>
 		public ImageDisplayOrderDataObject()
 		{
@@ -51,14 +54,44 @@
     	/// <summary>
     	/// Copies data back to internal data object.
     	/// </summary>
+    	/// <exception cref="InvalidOperationException">
+    	/// ImageHeaderOBID is Guid.Empty. The object passed in is left unchanged.
+    	/// </exception>
     	public void CopyBack(ImageDisplayOrder copyTo)
     	{
+    		// Has to stay ahead of the assignments, so that a refused entry does not leave
+    		// copyTo half filled.
+    		CheckImageHeader();
+
     		copyTo.OID.OBID = m_OBID;
 
     		// A null source DisplayOrder comes back as 0. Nothing here checks that positions are
     		// unique or within a range.
     		copyTo.DisplayOrder = m_DisplayOrder;
     		copyTo.ImageHeaderOBID = m_ImageHeaderOBID;
+    	}
+
+    	/// <summary>
+    	/// Throws if this entry does not say which image header it belongs to. DisplayOrder is
+    	/// not checked, because a 0 that stands for null looks like a real position 0.
+    	/// </summary>
+    	private void CheckImageHeader()
+    	{
+    		if (m_ImageHeaderOBID != Guid.Empty)
+    			return;
+
+    		// An entry that was built by hand may have no OBID yet. Printing an all-zero id
+    		// would not help to find it.
+    		string entry;
+    		if (m_OBID == Guid.Empty)
+    			entry = "without OBID";
+    		else
+    			entry = m_OBID.ToString();
+
+    		throw new InvalidOperationException(string.Format(
+    			"Cannot copy back display order entry {0} (DisplayOrder {1}): ImageHeaderOBID is empty. "
+    			+ "Set ImageHeaderOBID to the OBID of an image header before calling CopyBack.",
+    			entry, m_DisplayOrder));
 
     	}
 
@@ -91,6 +124,10 @@
 		} 
 		
 		private System.Guid m_ImageHeaderOBID;
+		/// <summary>
+		/// OBID of the image header that this entry belongs to. Guid.Empty means that no header
+		/// is known; it can be set and transferred, but CopyBack throws for it.
+		/// </summary>
 		public System.Guid ImageHeaderOBID
 		{
 			get { return m_ImageHeaderOBID; }
